The managed-care section holds profile ids for incoming 270 and 276 and outgoing 271 and 277, but it offers no way to go from one to the other. Code that knows which profile a request came in on must work out the reply profile itself. Let callers ask the section for it, ignoring case. An empty or unknown id should yield an empty string, and the 270 pair should win if both share an incoming id.

The header comment describes four profile ids, for incoming 270 and 276 and outgoing 271 and 277, plus two switches. Each request type has one reply type: a 270 is answered by a 271 and a 276 by a 277. That link exists only in the numbers, so any code holding an incoming profile id has to compare it with both incoming settings and then pick the right outgoing one. The same header says profile ids match ignoring case, which is easy to miss when the comparison is written by hand somewhere else.

The section owns these ids and the rule for matching them, so I want the pairing here, as a public method next to ConfigFile. I prefer a method to another stored setting because the answer follows entirely from the four ids: the XML stays as it is, and existing files need no new element. XmlSerializer binds fields and properties, not methods, so this adds nothing to what it reads or writes. For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase, which fits the header's statement about case.

Suppose Incoming270ProfileId is "ABC" and Outgoing271ProfileId is "R1". Today a caller holding "abc" has nothing to ask, and a plain == against "ABC" gives false, so it could miss the reply profile. With GetOutgoingProfileId, "abc" gives "R1". If Incoming276ProfileId is "XYZ" and Outgoing277ProfileId is "R2", then "xyz" fails the first check, passes the second and gives "R2". An id such as "QQQ" matches neither and gives an empty string.

The case that needs most care is a pair that is not set up. If Incoming270ProfileId is empty, a bare comparison would let an empty argument match it and hand back whatever stands in Outgoing271ProfileId, which is wrong because no profile was identified. The small helper therefore refuses to match when the configured id is null or empty. A null or empty argument then never matches either, since it cannot equal a non-empty id. When the incoming id matches but its outgoing id is null or empty, the result is an empty string, so callers have one value to test for and never receive null. If an administrator gives both incoming settings the same id, the argument alone cannot tell the two transactions apart. I let the 270 pair win and say so in the method's comment, rather than throw from a lookup.

The header comment should mention the pairing as well, since it sums up what the section offers. Tests should pin down a match for each pair with differing case, an unknown id, null and empty arguments against a section whose incoming ids are empty but whose outgoing ids are filled, a matched pair without an outgoing id, and the shared incoming id. Callers that already do this matching themselves keep working, because the existing members keep their names and meaning; whether any should move to the lookup still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the managed-care configuration section that XmlSerializer binds to the "epic.managedcare"
  * root element: four profile ids, for incoming 270 and 276 and outgoing 271 and 277, plus two
- * switches. The file it persists to is supplied through the ConfigFile override. Equals and
+ * switches. The file it persists to is supplied through the ConfigFile override.
+ * GetOutgoingProfileId pairs the ids by transaction, 270 with 271 and 276 with 277, so callers can
+ * go from the profile a request came in on to the one its reply goes out on. Equals and
  * GetHashCode define value equality. Profile ids match ignoring case and the flags must match
  * exactly, so two loaded copies of the same section compare equal.
  */
@@ -47,6 +49,34 @@
 		[XmlIgnore]
 		public override string ConfigFile => "ManagedCare.config";
 
+		/// <summary>
+		/// Returns the outgoing profile id that answers the given incoming one: 271 for 270 and 277
+		/// for 276. Ids are compared ordinally ignoring case. The result is an empty string when no
+		/// incoming id matches or the matching pair has no outgoing id. If both incoming ids are the
+		/// same, the 270 pair wins.
+		/// </summary>
+		public string GetOutgoingProfileId( string incomingProfileId )
+		{
+			if( IsConfiguredProfile( this.Incoming270ProfileId, incomingProfileId ) )
+			{
+				return this.Outgoing271ProfileId ?? String.Empty;
+			}
+			if( IsConfiguredProfile( this.Incoming276ProfileId, incomingProfileId ) )
+			{
+				return this.Outgoing277ProfileId ?? String.Empty;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// An id that is not configured matches nothing, not even an empty profile id.
+		/// </summary>
+		private static bool IsConfiguredProfile( string configuredId, string profileId )
+		{
+			return !String.IsNullOrEmpty( configuredId )
+				&& String.Equals( configuredId, profileId, StringComparison.OrdinalIgnoreCase );
+		}
+
         /// <summary>
         /// The exact runtime type must match, so an instance of a derived class never equals an
         /// instance of this class even when all six values agree. Profile ids are compared
